CSButton limits how wide its content may grow, but the limit is only worked out when the button's rendered size changes. A button that starts empty and later gets content, or whose padding, image settings or template change while its size stays put, keeps an outdated limit, and the text can stay squeezed to nothing. A button that becomes too narrow for its padding and image also keeps whatever limit it had before. The limit should always match the button's current settings and template, and where no sensible limit exists, none left over from earlier should remain.

The width cap on the content is a pure function of a handful of settings: HasContent, Width, MaxWidth as the fallback when Width is NaN, Padding, and with HasImage also ImgWidth and the left and right of ImageMargin. The rendered size does not appear in the arithmetic at all. Yet the only thing that triggers the calculation is SizeChanged, attached in the constructor, and the comment beside it admits that changing Padding, ImgWidth or ImageMargin alone does not recompute the cap. So the calculation is tied to a symptom that sometimes accompanies a change of input, not to the inputs themselves.

The worst case is content that arrives late. The handler starts maxWidth at 0.0 and only raises it when HasContent is true, so an empty button caps its presenter at 0. Take Width 200, a fixed height and Padding 10 on each side, with Content filled in later by a binding. The first SizeChanged sets the cap to 0. When the content arrives the button is still the same size, no SizeChanged is raised, and the presenter stays at MaxWidth 0, so the new text has no width to draw in. The right answer is 200-10-10 = 180, and that is what the new code sets as soon as HasContent turns true.

The image settings suffer in a quieter way. With the same button and content in place, the cap is 180. Switching HasImage on with ImgWidth 24 and the default margin of 0,10,0,0 should give 156, but with the size unchanged the cap stays at 180 and the content may take 24 units more than the image leaves it. After the change the callback on HasImage brings it to 156 straight away, and a later change of ImgWidth or ImageMargin does the same.

A replaced template is the third gap. The cap is written onto the element called ContentPresenter inside the template, and OnApplyTemplate does nothing but call the base. If a style swaps the template and the button comes out at the same size, the new presenter never receives a cap. Computing it in OnApplyTemplate closes that, and it also means that the first measure after a template is applied already runs with the right limit instead of being corrected once the size has been reported.

There is also a problem with history. When the result is negative the present code skips the assignment, which leaves any earlier cap in force. If the button above, with its image, goes from Width 200 to Width 30, the result is 30-20-24 = -14, nothing is written, and the presenter keeps 156. A button created at Width 30 with the same settings has no cap from this class. Two buttons with identical settings then differ only because of what they used to be, and once the cap follows every setting, that kind of leftover becomes easier to reach.

For the negative case I consider clamping to 0, but that would hide the content of a narrow button that today shows it without a cap, which is a worse result than the one I am fixing. Clearing the local MaxWidth on the presenter is the better fit: a fresh narrow button behaves exactly as now, and one that shrinks ends up in the same state as the fresh one. If a template gives the presenter a MaxWidth of its own, clearing lets that value apply again, which is also what a fresh button gets. A NaN result goes the same way, since it is no more usable as a limit than a negative one.

For the triggers, the three properties registered here can simply carry a changed callback in their metadata. The callback sits next to the registration, so anyone reading HasImageProperty, ImageMarginProperty or ImgWidthProperty sees that the cap depends on it. The defaults remain false, the 0,10,0,0 thickness and 0. The metadata given at registration belongs to the owner type, so casting the object in the callback to CSButton is safe, including for derived classes.

Width, MaxWidth, Padding and HasContent are inherited, so their registrations are not mine to extend. I could override their metadata from a static constructor, but HasContent is read-only and needs its key for that, and the key is not available to a subclass. Overriding OnPropertyChanged and comparing the property against those four handles all of them in one place, and it sees values from styles, triggers, bindings and animations as well as local ones. The base call comes first, so the framework's own reaction is done before the cap is computed.

Once every input is watched, the SizeChanged subscription has nothing left to contribute. The size can change without any of the inputs changing, for instance when a stretched button grows with its window, and then the calculation only yields the value already set. I drop the subscription instead of keeping it as a safety net, because a second trigger that is never needed would blur where the cap comes from. A derived class that overrides OnApplyTemplate has to call the base for the first cap to appear; that is the normal contract, but it is worth checking if any such class exists.

I split the work in two. One method computes the number from the settings and may return a negative value; the other finds the presenter and either applies the number or clears the limit. That lets the arithmetic read as a plain formula with an early return for an empty button, and keeps the decision about unusable results in one spot. The subtraction runs in the same order as today, padding first, then the image width, then the image margins, so ordinary inputs give the same value to the last digit.

Early calls need some thought, because properties are set while the XAML is still being read and long before a template exists. GetTemplateChild returns null at that point, and the update returns without doing anything. Nothing is lost, since OnApplyTemplate runs the same update when the parts are there. I keep looking the presenter up afresh instead of caching it, because a cached reference could belong to a template that has just been replaced.

I also check that this cannot chase its own tail. Writing MaxWidth on the presenter can change the measured size of an auto-sized button, but it does not change the button's Width, MaxWidth, Padding or any other input, so no further update follows. For an auto-sized button without a MaxWidth the calculation still starts from positive infinity, infinity minus the paddings is infinity, and the content remains uncapped as now.

One neighbour matters for compatibility. CSButtonContentWidthConverter reads Width, Padding, ImgWidth and ImageMargin from a CSButton and performs the same subtraction when HasImage is set. Those members keep their names, types and defaults, and the formula here stays aligned with that one, so the converter gets what it gets today.

A test should pin the cases above on a button with a simple template containing a part called ContentPresenter. Start empty at Width 200 and Padding 10 and expect 0, set Content and expect 180, then set HasImage with ImgWidth 24 and expect 156, all without any size change. Then set Width to 30 and expect the presenter to have no local MaxWidth, return it to 200 and expect 156 again. Finally, swap the template, apply it, and expect the new presenter to carry 156.

@@ -3,9 +3,10 @@
  * (foreground, background, bitmap image and path-geometry stroke for the normal, hover, pressed
  * and disabled states) and limits how wide its content may grow. Of these settings, the class's
  * own code reads only HasImage, ImgWidth and ImageMargin, together with the inherited Width,
- * MaxWidth and Padding. The rest are stored and exposed for styling. Each time the size changes,
- * it caps the MaxWidth of the template element named ContentPresenter. A key-up handler turns a
- * released Enter key into a Click event when the button does not accept Return.
+ * MaxWidth and Padding. The rest are stored and exposed for styling. Whenever one of the settings
+ * it reads changes, the button gains or loses its content, or a template is applied, it updates
+ * the MaxWidth of the template element named ContentPresenter. A key-up handler turns a released
+ * Enter key into a Click event when the button does not accept Return.
  */
 using System.Windows;
 
@@ -36,7 +37,7 @@
         /// </summary>
         public static readonly DependencyProperty HasImageProperty =
 
-            DependencyProperty.Register("HasImage", typeof(bool), typeof(CSButton), new PropertyMetadata(false));
+            DependencyProperty.Register("HasImage", typeof(bool), typeof(CSButton), new PropertyMetadata(false, OnContentMaxWidthSourceChanged));
 
         public static readonly DependencyProperty ImageIsPathProperty =
 
@@ -48,7 +49,7 @@
         /// </summary>
         public static readonly DependencyProperty ImageMarginProperty =
 
-            DependencyProperty.Register("ImageMargin", typeof(Thickness), typeof(CSButton), new PropertyMetadata(new Thickness(0, 10, 0, 0)));
+            DependencyProperty.Register("ImageMargin", typeof(Thickness), typeof(CSButton), new PropertyMetadata(new Thickness(0, 10, 0, 0), OnContentMaxWidthSourceChanged));
 
         public static readonly DependencyProperty CornerRadiusProperty =
 
@@ -96,7 +97,7 @@
         /// </summary>
         public static readonly DependencyProperty ImgWidthProperty =
 
-            DependencyProperty.Register("ImgWidth", typeof(int), typeof(CSButton), new PropertyMetadata(0));
+            DependencyProperty.Register("ImgWidth", typeof(int), typeof(CSButton), new PropertyMetadata(0, OnContentMaxWidthSourceChanged));
 
         public static readonly DependencyProperty ImgHeightProperty =
 
@@ -376,10 +377,35 @@
             // click, so the Click fires once per press.
             KeyUp += CSButton_KeyUp;
 
-            // The content cap depends on the current Width, so it is refreshed whenever the
-            // rendered size changes; changing Padding, ImgWidth or ImageMargin alone does not
-            // recompute it.
-            SizeChanged += CSButton_SizeChanged;
+        }
+
+
+
+        /// <summary>
+        /// Shared by the properties registered in this class that the content cap is computed from.
+        /// </summary>
+        private static void OnContentMaxWidthSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+
+            ((CSButton)d).UpdateContentMaxWidth();
+
+        }
+
+
+
+        /// <summary>
+        /// Watches the inherited properties that the content cap is computed from; the ones
+        /// registered in this class report through their own metadata.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+
+            base.OnPropertyChanged(e);
+
+            if (e.Property == WidthProperty || e.Property == MaxWidthProperty
+                || e.Property == PaddingProperty || e.Property == HasContentProperty) {
+
+                UpdateContentMaxWidth();
+
+            }
 
         }
 
@@ -389,59 +415,72 @@
         /// Computes the widest the content may be: Width minus the left and right Padding, and also
         /// minus ImgWidth and the horizontal ImageMargin when HasImage is set. Example: Width 200,
         /// Padding 10 on each side, HasImage with ImgWidth 24 and the default margin gives
-        /// 200-10-10-24-0-0 = 156; without an image the result is 180.
-        /// </summary>
-        private void CSButton_SizeChanged(object sender, SizeChangedEventArgs e) {
-
-            // Stays 0 when the button has no content, so an empty button caps its presenter at 0.
-            double maxWidth = 0.0;
-
-
-
-            if (HasContent) {
-
-                double width = Width;
-
-
-
-                // Width is NaN when it is left to layout. MaxWidth is used in its place, which is
-                // positive infinity unless set; infinity minus the paddings is still infinity,
-                // which leaves the content uncapped.
-                if (double.IsNaN(width)) {
-
-                    width = MaxWidth;
-
-                }
-
-
-
-                if (HasImage) {
-
-                    maxWidth = width - Padding.Left - Padding.Right - ImgWidth - ImageMargin.Left - ImageMargin.Right;
-
-                }
-
-                else {
-
-                    maxWidth = width - Padding.Left - Padding.Right;
-
-                }
-
-            }
-
-
+        /// 200-10-10-24-0-0 = 156; without an image the result is 180. The result is negative when
+        /// the paddings and the image need more than the whole width.
+        /// </summary>
+        private double CalculateContentMaxWidth() {
+
+            // An empty button caps its presenter at 0.
+            if (!HasContent) {
+
+                return 0.0;
+
+            }
+
+            double width = Width;
+
+            // Width is NaN when it is left to layout. MaxWidth is used in its place, which is
+            // positive infinity unless set; infinity minus the paddings is still infinity,
+            // which leaves the content uncapped.
+            if (double.IsNaN(width)) {
+
+                width = MaxWidth;
+
+            }
+
+            double maxWidth = width - Padding.Left - Padding.Right;
+
+            if (HasImage) {
+
+                maxWidth = maxWidth - ImgWidth - ImageMargin.Left - ImageMargin.Right;
+
+            }
+
+            return maxWidth;
+
+        }
+
+
+
+        /// <summary>
+        /// Brings the cap on the ContentPresenter part in line with the current settings, whatever
+        /// cap it had before.
+        /// </summary>
+        private void UpdateContentMaxWidth() {
 
             // GetTemplateChild returns null before a template is applied, or when the template has
-            // no element of that name; in either case nothing is changed.
+            // no element of that name; OnApplyTemplate calls this again once the parts exist.
             var contentPresenter = GetTemplateChild("ContentPresenter") as ContentPresenter;
 
-
-
-            // A negative result is skipped and keeps any earlier cap. For example, Width 30 with
-            // Padding 10 on each side and a 24-wide image gives 30-20-24 = -14.
-            if (null != contentPresenter && !double.IsNaN(maxWidth) && maxWidth >= 0) {
+            if (null == contentPresenter) {
+
+                return;
+
+            }
+
+            double maxWidth = CalculateContentMaxWidth();
+
+            if (!double.IsNaN(maxWidth) && maxWidth >= 0) {
 
                 contentPresenter.MaxWidth = maxWidth;
+
+            }
+
+            else {
+
+                // A negative result is no usable cap, so an earlier one is removed. For example,
+                // Width 30 with Padding 10 on each side and a 24-wide image gives 30-20-24 = -14.
+                contentPresenter.ClearValue(MaxWidthProperty);
 
             }
 
@@ -477,13 +516,15 @@
 
 
         /// <summary>
-        /// Only defers to the base; the ContentPresenter part is looked up afresh on each size
-        /// change rather than cached here.
+        /// Caps the ContentPresenter part of the new template; the part is looked up afresh on each
+        /// update rather than cached here.
         /// </summary>
         public override void OnApplyTemplate() {
 
             base.OnApplyTemplate();
 
+            UpdateContentMaxWidth();
+
         }
 
     }
